Once a player taps past the hawk-eye view at the end of an over, there is no way to watch the ball paths again. The animation is easy to cut short, because any touch or click ends it at once and switches to the score summary. A replay is wanted that the data view can call: it shows the six paths drawing from their first points again, and a tap ends the replay as before. Replaying must not bring up the end-of-over interstitial a second time. The ad should still appear at most once per over.

Today the end-of-over screen runs in one direction only. showEndOfTheOver hides the gameplay objects, fills the labels, loads ballPathPosition from the ball, zeroes pathIndex and enables the component. Update then calls drawBallPath every time updateTime passes updateOffset. The first touch, or a mouse release, calls showOverData, which disables the component and swaps hawkEyeContainer for dataContainer. From there the only way on is onTapToContinue, which resets the over and empties the six LineRenderers. Nothing can restart the animation, so a single accidental tap on the hawk-eye view loses it for good.

Everything a replay needs already exists in this class. ballPathPosition stays populated until the next over. The restart is the reset that showEndOfTheOver does at its end: zero pathIndex, reset updateTime and set enabled. The only other steps are to swap the containers back and to empty the lines first. The lines are not emptied when showOverData runs; only onTapToContinue does that. Without emptying them, the old vertices would remain visible until drawBallPath's first step cuts each line back to one point.

I plan to add a public replayBallPaths method that the data view can wire to a button, the same way the scene already wires onTapToContinue to its Continue button. To avoid copying code, I will move the pathIndex reset out of showEndOfTheOver into a private resetPathIndex, keeping its comment. I will also move the six-line clearing loop out of onTapToContinue into a private clearBallPaths. Both old call sites will then call these helpers and behave exactly as before. That includes the case where pathIndex is null or shorter than six; the scene sets it to an empty array, so that case matters.

I considered a second approach: have replay call showEndOfTheOver again. I reject it. That method hides the pitch pointer, batsman, run indicators and score bar, rebuilds every label and calls makeBallsPath. Repeating all of that is unnecessary and would tie a replay to the live GameManager state. Replay only needs the containers swapped, the lines cleared, the indices zeroed and the timer restarted.

The interstitial is the first real complication. showOverData decides on the ad every time it runs: when ballsPlayed / 6 % 3 is zero. Take 18 balls, which is 3 overs. Today the player taps once, the data view appears and the ad shows. With a plain replay, a second tap after the replay would call showOverData again and show the ad a second time in the same over. I will add a private interstitialChecked flag. showEndOfTheOver clears it, and showOverData sets it the first time it runs and skips the ad check after that. For 18 balls the ad still shows on the first tap and never on later ones. For 12 balls, 12 / 6 % 3 is 2, so no ad appears either way, as now. The existing ad comment gets a sentence saying the check happens once per over.

The second complication is input. The replay button fires on release, and in that same frame Input.GetMouseButtonUp(0) is true and the ended touch still counts in Input.touchCount. If the button handler runs before this component's Update in that frame, Update would see the release and call showOverData straight away, so the replay would end before a single point is drawn. I will record Time.frameCount in a replayStartFrame field when the replay starts. Update will return early in that frame, after drawing and advancing the timer. In any later frame the input checks run unchanged. showEndOfTheOver sets the field back to -1, so the first showing behaves as it does today.

I also want replay to do nothing if no over has been shown yet. Before the first showEndOfTheOver, ballPathPosition is still unset, and drawBallPath would index into it. Replay is only meaningful for an over whose paths have been loaded, so returning early is the honest behaviour, not a generic guard.

Here is a worked example at the scene's updateOffset of 0.05. Suppose ball 0 has 30 points and the player taps after about ten steps. Today pathIndex[0] stops near 10 and that partial line stays until onTapToContinue. With replay, clearBallPaths sets every numPositions to 0 and resetPathIndex sets pathIndex[0] back to 0. drawBallPath then regrows the line one point per step until pathIndex[0] reaches 29, where the existing Count - 1 bound stops it, exactly as on the first showing. I leave that bound alone because it is not part of this request.

The visible changes for callers are limited. There is a new public replayBallPaths. The interstitial cannot appear twice in one over, though in the normal single-tap flow it appears exactly when it does now. Nothing else changes: showEndOfTheOver, showOverData and onTapToContinue keep their signatures, and the labels, the GameManager resets and the line clearing on continue all stay the same.

A test should cover these cases. After showEndOfTheOver, a tap and replayBallPaths, hawkEyeContainer is active, dataContainer is inactive, the component is enabled, every LineRenderer has zero positions and pathIndex is all zeros. A release in the replay's first frame does not switch back. A release in a later frame does switch back, without a second interstitial call when ballsPlayed is 18. A fresh showEndOfTheOver re-arms the ad check for the next over. Calling replayBallPaths before any over has been shown leaves the object untouched.

@@ -29,12 +29,22 @@
 
 	public float updateOffset = 0.5f; // the speed of new ball path thrown
 
+	// Set once the interstitial has been considered for this over, so replays do not show it again.
+	private bool interstitialChecked;
+	// Frame in which a replay started; the tap or click that started it must not end it at once.
+	private int replayStartFrame = -1;
+
 	void Update(){
 		if (updateTime > updateOffset) {
 			drawBallPath();
 			updateTime =0f;
 		}
 		updateTime += Time.deltaTime;
+		// The release that pressed the replay control is still reported in the frame the replay
+		// started, so input is ignored there.
+		if (Time.frameCount == replayStartFrame) {
+			return;
+		}
 		if (Input.touchCount > 0) {
 			showOverData ();
 		}
@@ -50,9 +60,13 @@
 
 		// Integer division gives completed overs, so the ad shows when that count is a multiple of
 		// three, including zero. For example, 18 balls is 3 overs and shows the ad, while 12 balls
-		// is 2 overs and does not.
-		if (GameManager.getInstance ().getUserTeamStatus ().ballsPlayed / 6 % 3 == 0) {
-			GameManager.getInstance().showInterstitialAd();
+		// is 2 overs and does not. The check runs only the first time per over, so a replay of the
+		// ball paths never shows the ad again.
+		if (!interstitialChecked) {
+			interstitialChecked = true;
+			if (GameManager.getInstance ().getUserTeamStatus ().ballsPlayed / 6 % 3 == 0) {
+				GameManager.getInstance().showInterstitialAd();
+			}
 		}
 	}
 
@@ -107,8 +121,42 @@
 		makeBallsPath ();
 		enabled = true;
 		updateTime = 0;
-		// pathIndex is allocated when it is missing or shorter than six; otherwise its first six
-		// entries are zeroed, so each path restarts from its first point.
+		interstitialChecked = false;
+		replayStartFrame = -1;
+		resetPathIndex ();
+	}
+
+	public void onTapToContinue(){
+		GameManager.getInstance ().pitchPointer.gameObject.SetActive (true);
+		GameManager.getInstance ().batsman.gameObject.SetActive (true);
+		GameManager.getInstance ().runIndicators.SetActive (true);
+		GameManager.getInstance ()._scoreBar.gameObject.SetActive (true);
+		gameObject.SetActive (false);
+		GameManager.getInstance ().resetGameManager ();
+		GameManager.getInstance ().resetBallByBallStatus ();
+		GameManager.getInstance ().ball.onOverCompleted ();
+		// Clears all six lines so the next over's paths start empty.
+		clearBallPaths ();
+	}
+
+	// Plays the current over's ball paths again from their first points, switching back from the
+	// data view. A tap or click during the replay returns to the data view, as on the first showing.
+	public void replayBallPaths(){
+		if (ballPathPosition == null) {
+			return;
+		}
+		clearBallPaths ();
+		resetPathIndex ();
+		dataContainer.SetActive (false);
+		hawkEyeContainer.SetActive (true);
+		updateTime = 0;
+		replayStartFrame = Time.frameCount;
+		enabled = true;
+	}
+
+	// pathIndex is allocated when it is missing or shorter than six; otherwise its first six
+	// entries are zeroed, so each path restarts from its first point.
+	private void resetPathIndex(){
 		if (pathIndex == null) {
 			pathIndex = new int[6];
 		}
@@ -122,16 +170,7 @@
 		}
 	}
 
-	public void onTapToContinue(){
-		GameManager.getInstance ().pitchPointer.gameObject.SetActive (true);
-		GameManager.getInstance ().batsman.gameObject.SetActive (true);
-		GameManager.getInstance ().runIndicators.SetActive (true);
-		GameManager.getInstance ()._scoreBar.gameObject.SetActive (true);
-		gameObject.SetActive (false);
-		GameManager.getInstance ().resetGameManager ();
-		GameManager.getInstance ().resetBallByBallStatus ();
-		GameManager.getInstance ().ball.onOverCompleted ();
-		// Clears all six lines so the next over's paths start empty.
+	private void clearBallPaths(){
 		for (int i = 0; i < 6; i ++) {
 			_ballPaths.GetChild(i).GetComponent<LineRenderer>().numPositions = 0;
 		}
